The family-member swipe actions and the home-location map panel fail almost silently. If the separate request gets an error status, nothing records it; the user only sees whatever body came back. When locating the home position fails, the log gets one bare message with no hint of which path ran. The current-location button leaves no trace at all when there is no GPS fix. I want each of these flows to leave a readable trail in the device log: what was requested, what came back and which branch ran. Nothing the user sees should change.

The separate handler posts the person id and reads the reply body. It reloads the list, hides the overlay and shows the body in an alert. It never looks at `response.StatusCode`. A 404 from a wrong base URL looks the same as a real reply, and so does a 500 from the server: the user gets whatever text came back. Nothing records that the call failed. The catch branch resets `IsBusy`, hides the overlay and shows `ex.Message` to the user, and that message is the only trace of the failure.

`GetHomeLocation` is harder to diagnose. Its catch writes "Error : " plus the message to the console and nothing else. The method can fail in several distinct ways. If `PicCity.SelectedIndex` is -1, the indexer on `PicCity.Items` throws. If no city entry matches, `FirstOrDefault` gives null and `.country` throws. If `Geolocation.GetLocationAsync` returns null, `clocation.Latitude` throws. Each case ends in the same one-line message with no type, no stack and no state. Some paths raise nothing at all. A geocoder hit can be ignored because `perarea.Text` is empty. GPS can be unavailable, in which case settings open and `mLatitude` stays zero, so no pin is drawn. These leave no trace, and the panel simply opens with nothing on it.

`BTN_CurrLocation_Clicked` has the same gap. A null fix returns at once. A missing placemark sets `perpin.Text` to null. Neither is recorded, so when the postal code comes up blank there is nothing to show whether GPS, the fix or reverse geocoding was at fault.

I want one small private helper that writes a tagged, timestamped line. It goes through `System.Console.WriteLine`, the sink the file already uses in its catch, so the output lands where the existing message does. Each line carries the handler name, so lines from the swipe actions and from the map can be told apart in a busy device log. I considered `System.Diagnostics.Debug`, but that needs a new import and is dropped from release builds, which is where these failures matter. A full logging abstraction would touch other classes and go far beyond this file's job. I make the helper static because it uses no page state, and I give it a specific name so it is unlikely to clash with a member in another part of the partial class.

For the separate action, I log the URL and person id just before the post. After reading the body, I log the numeric status, the reason phrase and the body length. When `IsSuccessStatusCode` is false, I log the body as well, because the server's error text is the most useful clue. The order of `LoadData`, hiding the overlay and the alert stays exactly as it is, and the user still sees `result` verbatim. To log the URL I first build it into a local, which `PostAsync` then receives, so the request itself is unchanged. The catch gets a line with the person id, the exception type, the message and the stack trace, written before the existing cleanup and alert.

The fair swipe just fills two labels and shows a panel, but a single line with the person id and the height and weight strings helps. If the panel shows blanks, the log tells whether the row itself held empty values.

Inside `GetHomeLocation`, I log at each decision point. On entering the zero-latitude branch, I log the picker's selected index and the area text. This line comes before `fulladdress` is built, so it is already written when the indexer throws on -1. After geocoding, I log the full address and how many positions came back. I count them null-safely so the log line cannot be what throws. Each of the three branches then logs what it chose: the geocoded coordinates, the GPS fix or its absence, or the fact that settings are being opened.

In the GPS branch, the log line tests `clocation` for null and reports "no fix" instead of touching its fields. The next two lines still read `clocation.Latitude` exactly as before, so a null fix still throws into the catch and the panel still opens. I am deliberately not changing that flow. The task is diagnostics, and guarding it would change which path runs. The log now says plainly why the exception happened.

After the lookup, when `mLatitude` is still zero, I log that no pin will be drawn. The existing comment about the second check stays true, since the following `if (mLatitude != 0)` block is unchanged apart from a first line. That line logs the pin coordinates and the `zoom` flag, which makes it easy to see when a map tap moved the pin without moving the camera.

The catch in `GetHomeLocation` replaces the bare "Error : " line with the helper. It now writes the exception type, the message, the selected city index, the area text, the current coordinates and the stack trace. The comment above it must still say errors are only logged and the panel still opens; I keep that wording and note that the state is logged too. This console text is not read by any code or server, so changing its format is safe.

`myMaps_MapClicked` gets one line with the tapped coordinates before it calls `GetHomeLocation(false)`. Each tap then sits next to the pin line it causes.

In the current-location handler, I log when GPS is unavailable and settings are opened. After `InitData.GetCurrentLocation()` I log the flag again, since the next `if` rereads it and the log should show whether that tap will continue. The early return on a null fix becomes a braced block that logs and then returns, so control flow is the same. After reverse geocoding, I log the fix, its accuracy, whether a placemark came back and the postal code it gave. The catch logs type, message and stack before the unchanged alert.

Take a concrete case. The city picker has nothing selected (index -1), `mLatitude` is 0 and the user taps the location image. Today the console shows "Error : " and an out-of-range message, and the panel opens empty. With the change, the log first shows "no home position yet; city index=-1, area='…'". Then the catch line names ArgumentOutOfRangeException with index -1 in the state, and the panel still opens. In a second case, a separate request receives a 500 with some error text. Today the alert shows that text and nothing is recorded. With the change, the log shows "status=500" with the server's reason phrase and repeats the body. The alert is identical.

A test should confirm that behaviour does not change. The alert strings, the order of `LoadData` and the alert, the overlay visibility, `perpin.Text` and the panel opening in every path must all stay as they are. It should also check that each branch of `GetHomeLocation` writes exactly one decision line: geocoded, GPS fix, GPS null and settings. A null fix in `BTN_CurrLocation_Clicked` should still return without touching the map.

@@ -23,6 +23,16 @@
 {
     public partial class FamilyDetails : ContentPage
     {
+        /// <summary>
+        /// Writes one diagnostic line for the swipe actions and the map panel, tagged with the
+        /// handler that produced it, so a failed separate request or a missing home position can
+        /// be traced in the device log.
+        /// </summary>
+        private static void WriteSwipeMapLog(string handler, string message)
+        {
+            System.Console.WriteLine(string.Format("[FamilyDetails.{0}] {1:HH:mm:ss.fff} {2}", handler, DateTime.Now, message));
+        }
+
         private async void SWP_seperate_Invoked(object sender, EventArgs e)
         {
             // The swipe item's binding context is the row's data object, and mID keeps its person
@@ -38,8 +48,16 @@
                 HttpClient httpClient = new HttpClient();
                 // The reply body is shown to the user as-is; LoadData runs before the alert so the
                 // list is refreshed behind it.
-                var response = await httpClient.PostAsync(InitData.URL + "familydetails/Seperate", formContent);
+                string requestUrl = InitData.URL + "familydetails/Seperate";
+                WriteSwipeMapLog("Seperate", string.Format("POST {0} personid={1}", requestUrl, mID));
+                var response = await httpClient.PostAsync(requestUrl, formContent);
                 var result = await response.Content.ReadAsStringAsync();
+                // A non-success status is only logged; the body is still shown to the user as before.
+                WriteSwipeMapLog("Seperate", string.Format("personid={0} status={1} ({2}) body length={3}", mID, (int)response.StatusCode, response.ReasonPhrase, result?.Length ?? 0));
+                if (!response.IsSuccessStatusCode)
+                {
+                    WriteSwipeMapLog("Seperate", string.Format("personid={0} server reported failure: {1}", mID, result));
+                }
                 LoadData();
                 overlay.IsVisible = false;
                 await DisplayAlert("", result, "Ok");
@@ -47,6 +65,7 @@
             }
             catch (Exception ex)
             {
+                WriteSwipeMapLog("Seperate", string.Format("personid={0} failed ({1}): {2}{3}{4}", mID, ex.GetType().Name, ex.Message, Environment.NewLine, ex.StackTrace));
                 IsBusy = false;
                 overlay.IsVisible = false;
                 await DisplayAlert("Error", ex.Message, "Close");
@@ -61,6 +80,7 @@
             lblheight.Text = obj.height;
             lblweight.Text = obj.weight;
 
+            WriteSwipeMapLog("AddInFair", string.Format("personid={0} height='{1}' weight='{2}'", mID, obj.height, obj.weight));
             AddInMatrimonialFair.IsVisible = true;
         }
 
@@ -81,33 +101,45 @@
                 // lookup and GPS are skipped.
                 if (mLatitude == 0)
                 {
+                    WriteSwipeMapLog("GetHomeLocation", string.Format("no home position yet; city index={0}, area='{1}'", PicCity.SelectedIndex, perarea.Text));
                     // Builds "area, city, country", taking the country from the city list entry
                     // whose name matches the selected picker item.
                     string fulladdress = perarea.Text + ", " + PicCity.Items[PicCity.SelectedIndex] + ", " + PickerDatas_City.FirstOrDefault(x => x.cityname.Equals(PicCity.Items[PicCity.SelectedIndex])).country;
                     var results = await _geocoder.GetPositionsForAddressAsync(fulladdress);
+                    WriteSwipeMapLog("GetHomeLocation", string.Format("geocoding '{0}' returned {1} position(s)", fulladdress, results?.Count() ?? 0));
                     // A geocoded match is used only if the area text is non-empty; otherwise GPS
                     // is tried, then the location settings are opened.
                     if (results.Count() > 0 && !string.IsNullOrEmpty(perarea.Text))
                     {
                         mLatitude = results.First().Latitude;
                         mLongitude = results.First().Longitude;
+                        WriteSwipeMapLog("GetHomeLocation", string.Format("using geocoded position {0}, {1}", mLatitude, mLongitude));
                     }
                     else if (InitData.isGPSAvailable)
                     {
                         Location clocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                        WriteSwipeMapLog("GetHomeLocation", clocation == null
+                            ? "no usable geocoded match, GPS returned no fix"
+                            : string.Format("no usable geocoded match, using GPS fix {0}, {1} accuracy={2} m", clocation.Latitude, clocation.Longitude, clocation.Accuracy));
                         mLatitude = clocation.Latitude;
                         mLongitude = clocation.Longitude;
                     }
                     else
                     {
+                        WriteSwipeMapLog("GetHomeLocation", "no usable geocoded match and GPS unavailable, opening location settings");
                         DependencyService.Get<ILocSettings>().OpenSettings();
                     }
                 }
 
                 // Checked again because the lookup above may leave the latitude at zero, as when
                 // settings were opened; then no pin is drawn but the panel still opens.
+                if (mLatitude == 0)
+                {
+                    WriteSwipeMapLog("GetHomeLocation", "still no home position, pin not drawn");
+                }
                 if (mLatitude != 0)
                 {
+                    WriteSwipeMapLog("GetHomeLocation", string.Format("pin at {0}, {1}, zoom={2}", mLatitude, mLongitude, zoom));
                     LBLLatiLong.Text = string.Format("{0}: {1}, {2}: {3}", AppResources.Resources.Latitude, mLatitude, AppResources.Resources.Longitude, mLongitude);
                     Position homePosition = new Position(mLatitude, mLongitude);
                     // A new one-item list replaces ItemsSource, so the map shows a single pin.
@@ -128,8 +160,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the map panel is shown anyway.
-                System.Console.WriteLine("Error : " + ex.Message);
+                // Errors are only logged, together with the state the lookup ran with, and the map
+                // panel is shown anyway.
+                WriteSwipeMapLog("GetHomeLocation", string.Format("failed ({0}): {1}; city index={2}, area='{3}', lat={4}, lon={5}{6}{7}", ex.GetType().Name, ex.Message, PicCity.SelectedIndex, perarea.Text, mLatitude, mLongitude, Environment.NewLine, ex.StackTrace));
             }
             Cont_MAPS.IsVisible = true;
         }
@@ -141,6 +174,7 @@
             mLatitude = e.Position.Latitude;
             mLongitude = e.Position.Longitude;
             LBLLatiLong.Text = string.Format("{0}: {1}, {2}: {3}", AppResources.Resources.Latitude, mLatitude, AppResources.Resources.Longitude, mLongitude);
+            WriteSwipeMapLog("MapClicked", string.Format("home position set to {0}, {1}", mLatitude, mLongitude));
             GetHomeLocation(false);
         }
 
@@ -172,21 +206,28 @@
                 // the same tap can continue.
                 if (InitData.isGPSAvailable == false)
                 {
+                    WriteSwipeMapLog("CurrLocation", "GPS unavailable, opening location settings");
                     DependencyService.Get<ILocSettings>().OpenSettings();
                     await InitData.GetCurrentLocation();
+                    WriteSwipeMapLog("CurrLocation", string.Format("GPS available after settings: {0}", InitData.isGPSAvailable));
                 }
                 if (InitData.isGPSAvailable == true)
                 {
                     // Uses high accuracy, unlike the medium accuracy in GetHomeLocation.
                     Location clocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High));
                     // No fix: the postal code and the map stay as they are.
-                    if (clocation == null) return;
+                    if (clocation == null)
+                    {
+                        WriteSwipeMapLog("CurrLocation", "no GPS fix, postal code and map left unchanged");
+                        return;
+                    }
                     var cLatitude = clocation.Latitude;
                     var cLongitude = clocation.Longitude;
 
                     IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(cLatitude, cLongitude);
 
                     Placemark placemark = placemarks?.FirstOrDefault();
+                    WriteSwipeMapLog("CurrLocation", string.Format("fix {0}, {1} accuracy={2} m, placemark found={3}, postal code='{4}'", cLatitude, cLongitude, clocation.Accuracy, placemark != null, placemark?.PostalCode));
 
                     // The postal code comes from the first placemark or becomes null; the camera
                     // moves to a 50 m span, but mLatitude, mLongitude and the pin stay unchanged.
@@ -198,6 +239,7 @@
             }
             catch (Exception ex)
             {
+                WriteSwipeMapLog("CurrLocation", string.Format("failed ({0}): {1}{2}{3}", ex.GetType().Name, ex.Message, Environment.NewLine, ex.StackTrace));
                 await DisplayAlert("Error", ex.Message, "Close");
             }
         }
